The quad can be resized through `size`, but the texture always spans the uv range 0..1, so it is stretched to fit. A background sized to (3, 0.5) shows one copy of the texture squashed into a long, thin strip. Users of this component want to be able to have the texture repeat instead, so it keeps its own scale however large the quad gets. This should be an option that is off by default, so existing scenes look the same. It should also work together with the existing horizontal mirroring. If the texture cannot repeat, the user should get a hint.

The component builds a four-vertex quad spanning -1..1, scales its vertices by `size` in UpdateVertices, and assigns uv in UpdateMesh. Those uv values come from one of two hard-coded arrays chosen by `isReverse`. Both arrays cover exactly 0..1 on each axis. BaseMesh holds a third copy of the non-reversed array, and UpdateMesh overwrites it at once through its own call. Geometry follows `size`, but texture coordinates never do. Every size therefore maps the whole texture once onto the quad.

That is the gap. The class comment says the point of the component is to change the size the picture was originally set to. Today that only means stretching. One caller sets `size` to (2, 1) on a background, and the texture comes out twice as wide as tall. In the (3, 0.5) case the texture is squashed six to one, because the quad is 6 by 1 but uv still covers a single 0..1 square. Tiling, where the uv range grows with the quad, is what a background or floor strip usually wants.

I want one place that computes uv from the flags, instead of three literal arrays. I plan a small UpdateUV method. It starts from a u and v extent of 1. When tiling is on, it sets u to size.x / tileSize.x and v to size.y / tileSize.y. The left and right columns are then chosen from `isReverse`. The four corners come out as (left, v), (right, v), (right, 0), (left, 0), in the same vertex order as the vertices and triangles. Without tiling, u and v are 1. The non-reversed result is (0,1), (1,1), (1,0), (0,0) and the reversed one is (1,1), (0,1), (0,0), (1,0). These match the two current arrays exactly, so anyone who leaves the new option off gets identical meshes.

I considered other ways. I could scale uv by `size` only, with no extra knob. Then the base quad at size (1, 1) shows the texture once, and that is the natural unit. But a user then has no way to say one copy should cover half a unit or two units. A second Vector2, `tileSize`, in the same units as `size`, solves that. Its default (1, 1) means "as large as on the base quad". Another option is to change the material's texture scale. That changes a shared asset for every object using the material, and this component is about its own mesh, so I keep the change in the mesh uv.

The other obvious path is to keep the if/else in UpdateMesh and add two more branches for tiled and tiled-reversed. That doubles the literal arrays and ties the extents into four copies. Computing left, right and v once is shorter and keeps mirroring and tiling independent.

A zero component in `tileSize` would divide by zero and give infinite uv. I guard each axis on its own: if tileSize.x is 0, u stays 1, so that axis stretches as before, and the same goes for y. Negative values are not clamped. A negative size or tileSize just gives a negative uv range, which with a repeating texture mirrors that axis. That fits how a negative `size` already flips the geometry. I note it as intended, not as a bug.

Where v starts matters for fractional counts. I anchor the range at 0 and run it to v, so with a height of 0.5 tiles the quad shows the lower half of the texture. This is consistent with the bottom vertices already sitting at v = 0 today. Horizontally, the non-reversed quad starts at u = 0 on the left. The reversed one puts u at the left and 0 at the right, so the seam of the last partial copy lands on the opposite side. That is what mirroring should do.

Tiled uv outside 0..1 only repeat when the texture's wrap mode allows it. With Clamp, the edge pixels smear across the quad, and the option would silently look broken. I add a CheckWrapMode helper, called right after the uv are assigned in UpdateMesh. It prints a hint using the `print` call the file already uses in CheckBase. I test for Clamp rather than requiring Repeat, because Mirror also repeats. Edit-mode Update calls UpdateMesh every frame, so the hint has to fire once per component, not every frame. A private, non-serialized flag records that the hint was given.

That helper has a few traps. UpdateMesh can run from BaseMesh inside CheckBase before the renderer has been looked up, so `meshRenderer` may still be null there. Start calls UpdateMesh again after CheckBase, so the check simply runs on that later call. The renderer may have no material. The material's shader may lack a main texture property, and reading mainTexture then complains, so I check HasProperty for "_MainTex" first. Each of these cases returns quietly. The helper reads sharedMaterial, not material, so it never makes a per-object copy of the material just to inspect it.

Other places follow from this. The edit-mode comment in Update lists the settings that rebuilding every frame lets through. It has to name the two new ones, or it reads as if only `size` and `isReverse` are live. BaseMesh's literal uv array becomes a call to UpdateUV. It is overwritten a moment later anyway, but leaving a stale copy would make the file say two different things about how uv are built. The comment in UpdateVertices explaining the -1..1 base gains a sentence saying the tiled uv range follows `size` the same way. The existing doc on `isReverse` stays true as written, since it still swaps the uv columns.

Worked through with the values one test uses, size (3, 0.5) with isReverse true: today the uv are (1,1), (0,1), (0,0), (1,0) on a 6 by 1 quad, so one stretched copy. With tiling off after the change, they are the same. With tiling on and tileSize (1, 1), u is 3 and v is 0.5. The uv become (3,0.5), (0,0.5), (0,0), (3,0): three copies across, mirrored, and the lower half of the texture vertically. For the background at size (2, 1), tiling on gives (0,1), (2,1), (2,0), (0,0), so two undistorted copies side by side. Setting tileSize to (2, 1) there brings it back to a single copy covering the whole quad.

The public surface grows by two fields, both off or neutral by default. Callers that set `size`, `isReverse` or `isEditorMode` compile and behave exactly as before. No existing field is renamed, and the triangles and vertex order are untouched. The uv array is still rebuilt on each UpdateMesh, as it is now, so editor mode allocates no more than it already does.

A test should pin down several things. With `isTiled` false, the uv match the old arrays for both values of `isReverse`. With `isTiled` true, the uv extents equal size divided by tileSize, for example 3 and 0.5 for the case above. A zero tileSize component leaves that axis at 1. Toggling `isReverse` while tiled swaps only the u columns. A further case could put a Clamp-wrapped texture on the renderer and check that the mesh is still built without error when tiling is turned on.

@@ -39,6 +39,21 @@
 	/// </summary>
 	public bool isReverse = false;
 
+	/// <summary>
+	/// Repeats the texture across the quad instead of stretching it; the uv range grows with size,
+	/// so one copy of the texture covers one tileSize of size. Needs a texture that is not clamped.
+	/// </summary>
+	public bool isTiled = false;
+
+	/// <summary>
+	/// How much of size one copy of the texture covers when isTiled is on; the default (1, 1) keeps
+	/// the texture as large as it is on the base quad. A zero component leaves that axis stretched.
+	/// </summary>
+	public Vector2 tileSize = new Vector2 (1, 1);
+
+	//Whether the wrap mode hint has been printed
+	private bool hasWarnedWrapMode = false;
+
 	// Use this for initialization
 	void Start () {
 
@@ -51,8 +66,8 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Rebuilding every frame lets size and isReverse changes show while editing; off, the mesh
-		// is built only in Start.
+		// Rebuilding every frame lets size, isReverse, isTiled and tileSize changes show while
+		// editing; off, the mesh is built only in Start.
 		if (isEditorMode) {
 
 			UpdateMesh ();
@@ -128,14 +143,7 @@
 
 		};
 
-		uv = new Vector2[] {
-
-			new Vector2 (0, 1),
-			new Vector2 (1, 1),
-			new Vector2 (1, 0),
-			new Vector2 (0, 0)
-
-		};
+		UpdateUV ();
 
 		triangles = new int[] {
 
@@ -164,32 +172,12 @@
 
 		mesh.vertices = vertices;
 
-		if (isReverse) {
-			
-			uv = new Vector2[] {
-
-				new Vector2 (1, 1),
-				new Vector2 (0, 1),
-				new Vector2 (0, 0),
-				new Vector2 (1, 0)
-
-			};
-			
-		} else {
-			
-			uv = new Vector2[] {
-
-				new Vector2 (0, 1),
-				new Vector2 (1, 1),
-				new Vector2 (1, 0),
-				new Vector2 (0, 0)
-
-			};
-			
-		}
+		UpdateUV ();
 
 		mesh.uv = uv;
 
+		CheckWrapMode ();
+
 		mesh.triangles = triangles;
 
 		meshFilter.mesh = mesh;
@@ -197,12 +185,49 @@
 	}
 
 	/// <summary>
+	/// 纹理坐标
+	/// Without tiling the uv span 0..1 on both axes; with tiling they span 0..size / tileSize, so
+	/// the texture repeats rather than stretches. isReverse swaps the left and right columns.
+	/// </summary>
+	void UpdateUV(){
+
+		float u = 1;
+		float v = 1;
+
+		if (isTiled) {
+
+			if (tileSize.x != 0) {
+				u = size.x / tileSize.x;
+			}
+
+			if (tileSize.y != 0) {
+				v = size.y / tileSize.y;
+			}
+
+		}
+
+		float left = isReverse ? u : 0;
+		float right = isReverse ? 0 : u;
+
+		uv = new Vector2[] {
+
+			new Vector2 (left, v),
+			new Vector2 (right, v),
+			new Vector2 (right, 0),
+			new Vector2 (left, 0)
+
+		};
+
+	}
+
+	/// <summary>
 	/// 顶点数据
 	/// </summary>
 	void UpdateVertices(){
 
 		// The base quad spans -1..1, so the final width is 2 * size.x; e.g. size (3, 0.5) gives a
-		// 6 by 1 quad.
+		// 6 by 1 quad. With isTiled the uv range follows size the same way, so the texture keeps
+		// its scale instead of stretching.
 		vertices = new Vector3[] {
 
 			new Vector3 (-1, 1, 0),
@@ -221,4 +246,35 @@
 
 	}
 
+	/// <summary>
+	/// Tiled uv outside 0..1 only repeat when the texture wraps; with Clamp the edge pixels smear
+	/// across the quad, so say so once instead of failing silently.
+	/// </summary>
+	void CheckWrapMode(){
+
+		if (!isTiled || hasWarnedWrapMode) {
+			return;
+		}
+
+		// The renderer may not be found yet when BaseMesh runs from CheckBase.
+		if (meshRenderer == null || meshRenderer.sharedMaterial == null) {
+			return;
+		}
+
+		if (!meshRenderer.sharedMaterial.HasProperty ("_MainTex")) {
+			return;
+		}
+
+		Texture texture = meshRenderer.sharedMaterial.mainTexture;
+
+		if (texture != null && texture.wrapMode == TextureWrapMode.Clamp) {
+
+			print ("ZMesh isTiled needs a texture whose wrapMode is not Clamp: " + texture.name);
+
+			hasWarnedWrapMode = true;
+
+		}
+
+	}
+
 }
